Once the server has accepted a gacha draw, the scene still has to load the gacha atlas and the returned weapons, and that part is fragile. A single atlas error sends the player straight to the API error alert, and a weapon that never finishes loading keeps the scene waiting forever. In both cases the draw has already been made but is never shown. Loading that fails, or makes no progress for half a minute, should be tried again a couple of times without drawing again, keeping weapons already loaded. Only then should the existing error alert appear.

The flow has a clear dividing line. Up to the moment the response arrives with `resultCode` 1, nothing has been won and failing is cheap. After it, `apiJson` holds a real result, and what remains is fetching assets so that the result can be presented. The present lines treat both sides of that line alike, and on the second side they are either too quick to give up or never give up at all.

The atlas stage is the one that gives up too quickly. `ModeLoadAtlasProcess` asks `IsDone()`, and failing that `IsError()`, and a single error goes directly to `MODE_ERROR`. A brief network drop is enough. The draw has been accepted by then, so the player has probably spent something on it and gets an alert about the API instead of the animation.

The weapon stage has the opposite fault. `ModeLoadWeaponsProcess` polls `IsLoadDone` on each weapon and simply comes back next time if any is unfinished. It has no error branch and no clock. If one weapon never reports done, the stage has no exit, and the loading indicator, which is only closed in the success path there, stays up. The atlas stage has the same hole if its loader neither finishes nor reports an error.

The obvious shortcut is to send a failure back to `MODE_INIT`, since that restarts everything. I reject it because the flow would pass through `MODE_REQUEST_API` again and start another gacha. Retrying must stay on the near side of the request and reuse the `apiJson` already accepted. So I want to re-enter the failed loading stage only, and leave the request exactly as it is, with the same parameters and the same number of calls per draw.

For re-entering I add a small mode, `MODE_RETRY_LOAD`, instead of calling `Processes.Change` with the mode that is already running. I do not want to depend on whether `ProcessStateTransition` runs a start handler again when the mode does not change. A separate mode avoids the question, and it also gives a natural home for two jobs: dropping what failed, and pausing for a second so that a quick error is not answered with an instant second request.

The decision itself lives in one function, `RetryLoad`, which receives the stage that failed. If two retries are already used it goes to `MODE_ERROR`, as the atlas error does today. Otherwise it counts the retry, remembers the stage and changes mode. The count is cleared when the draw is accepted and again when the atlas is done, so each stage has its own two retries and a rough atlas download does not use up the chances of the weapons.

Take an atlas that errors once and then loads. Under the present lines the first poll sees `IsDone()` false and `IsError()` true, and the flow ends in `MODE_ERROR`. Under the new lines the same poll takes `loadRetryCount` from 0 to 1, the loader is released, one second passes, and `ModeLoadAtlasStart` asks for the atlas again. That one finishes and the flow moves to the weapons. If it errors three times in a row, the third error finds the count at 2 and goes to `MODE_ERROR`.

Now take ten weapons where the one at index 6 never finishes. Today `isLoadFinished` is false on every step, without end. With the new lines the count of finished weapons settles at 9, the timer runs from the moment the ninth finished, and at 30 seconds the stage is retried. Only slot 6 is cleared and set to null, and when the stage starts again only that slot calls `Load()`. The other nine are kept.

Keeping them requires the weapon data to outlive a single start of the stage. The parsing of `weaponInfos` therefore becomes `ReadWeaponInfos`, called once when the atlas is done, and the local `weaInfos` array becomes a field. Reading it at that point means both arrays are always rebuilt for the current result, so a later draw cannot inherit slots from an earlier one. An empty `weaponInfos` still gives zero-length arrays, and 0 finished out of 0 passes on the first step, as now.

The time limit needs care, because a slow connection is not a dead one. For weapons I restart the timer whenever the number of finished ones grows, so a long list that keeps moving is never interrupted; the limit applies to a gap between completions, not to the whole stage. The atlas loader offers only done or error in these lines, so there the limit covers the attempt. An atlas that would take longer than 30 seconds is now abandoned and asked for again, which is the real price of having any limit.

I add up `Time.deltaTime` in the process handlers instead of comparing against a start time. Wall-clock time would go on counting while the application sits in the background or while the scene is not being stepped, and the player would come back to a spurious timeout. Accumulating per step measures only time in which the scene was actually waiting. It does assume that the handler runs about once per frame and that the time scale is not zero during loading; both are probably so, and worth checking.

Null slots are new, and they have a consequence. While the retry pause is running, `weaponObjs` can contain empty entries, and the scene may end at that moment. `DestroyWeaponObject` calls `Clear()` on each entry without looking, so it has to skip the empty ones. The atlas release in `DestroyUI` moves into `ReleaseAtlas`, so that the retry and the teardown drop the loader in the same way and both leave the field null.

Two assumptions sit in code beyond this scene. `Clear()` and `Release()` have to be safe on a load still in progress, and a second `Load()` or `LoadAtlas` has to start a fresh attempt instead of handing back the failed one. The scene's teardown probably relies on the first already, since it can come at any time. The second still has to be checked in the loaders. For the rest of the program nothing moves: `LayoutManager` still changes to this scene by name, and it is still constructed without arguments.

A test with a fake loader should pin down that one atlas error followed by success reaches the weapon stage with a single start request sent, and that three errors reach `MODE_ERROR`. For weapons it should check that a stall reloads only the unfinished slot, that a completion just before the limit restarts the timer, and that an empty list passes at once. A last case should end the scene during the retry pause and find no exception from the empty slot. The header comment also needs its sentence about atlas errors brought into line.

@@ -2,9 +2,11 @@
  * Runs a gacha draw and its presentation as a state machine stepped by OnProcess. It opens a
  * loading layout and asks the server to start either a normal or an event gacha. It then loads the
  * gacha atlas and every weapon returned, builds the animation object and UI, and plays the
- * sequence until all animations end. A failed request, a result code other than 1 or an atlas
- * error goes to MODE_ERROR, which shows an API error alert. The replay callback from the UI tears
- * the objects down and restarts the flow, and OnEnd releases all objects, locks and music.
+ * sequence until all animations end. An atlas error, or an atlas or weapon load that stops making
+ * progress, is retried through MODE_RETRY_LOAD without sending the draw again. A failed request, a
+ * result code other than 1 or a load that is out of retries goes to MODE_ERROR, which shows an API
+ * error alert. The replay callback from the UI tears the objects down and restarts the flow, and
+ * OnEnd releases all objects, locks and music.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
 			MODE_REQUEST_API,
 			MODE_LOAD_ATLAS,
 			MODE_LOAD_WEAPONS,
+			MODE_RETRY_LOAD,
 			MODE_HOME,
 			MODE_WAIT_END,
 			MODE_ERROR,
@@ -50,6 +53,24 @@
 		private JSONObjectWrapper apiJson;
 		// 武器リソース
 		private WeaponObject[] weaponObjs;
+		// 武器情報（リトライ時の再読み込みにも使う）
+		private WeaponInfo[] weaInfos;
+
+		// 読み込みが停止したと判断するまでの秒数
+		private const float LOAD_STALL_SECONDS = 30f;
+		// リトライ前の待ち秒数
+		private const float LOAD_RETRY_WAIT_SECONDS = 1f;
+		// 読み込みステップごとの最大リトライ回数
+		private const int LOAD_RETRY_MAX = 2;
+
+		// 読み込みが進んでいない秒数（リトライ待ちにも使う）
+		private float loadElapsed;
+		// 現在のステップのリトライ回数
+		private int loadRetryCount;
+		// リトライ後に戻るモード
+		private Modes loadRetryMode;
+		// 読み込みが完了した武器の数
+		private int loadedWeaponCount;
 
 		// ガチャアトラスローダ
 		private EaNGUIManager.AtlasLoader atlasLoder;
@@ -153,6 +174,10 @@
 				ModeLoadWeaponsStart, 
 				ModeLoadWeaponsProcess, 
 				ModeLoadWeaponsEnd);
+			Processes.Add(Modes.MODE_RETRY_LOAD,
+				ModeRetryLoadStart,
+				ModeRetryLoadProcess,
+				null);
 			Processes.Add(Modes.MODE_HOME,
 				ModeHomeStart,
 				ModeHomeProcess,
@@ -251,6 +276,7 @@
 					{
 						// 正常
 						apiJson = apiRes;
+						loadRetryCount = 0;
 						Processes.Change(Modes.MODE_LOAD_ATLAS);
 					}
 					else
@@ -273,6 +299,7 @@
 
 		private void ModeLoadAtlasStart()
 		{
+			loadElapsed = 0f;
 			atlasLoder = EaNGUIManager.LoadAtlas("gacha/Gacha", "gacha");
 		}
 		
@@ -281,15 +308,21 @@
 			// IsDone is checked first, so an error is acted on only while the loader is not done.
 			if (atlasLoder.IsDone())
 			{
+				// The weapon step gets its own retries, and its infos are read once per draw.
+				loadRetryCount = 0;
+				ReadWeaponInfos();
 				Processes.Change(Modes.MODE_LOAD_WEAPONS);
 			}
-			else if (atlasLoder.IsError())
-			{
-				Processes.Change(Modes.MODE_ERROR);
-			}
-		}
-		
-		private void ModeLoadWeaponsStart()
+			else if (atlasLoder.IsError() || UpdateStallTimer())
+			{
+				RetryLoad(Modes.MODE_LOAD_ATLAS);
+			}
+		}
+		
+		/**
+		 * API結果から武器情報を読み取る
+		 */
+		private void ReadWeaponInfos()
 		{
 			// Weapon entries are read in the order GetKeys yields them; an empty weaponInfos gives
 			// zero-length arrays, and the next process step passes at once.
@@ -297,7 +330,7 @@
 			ICollection coll = wpJsons.GetKeys();
 			int collCount = coll.Count;
 			weaponObjs = new WeaponObject[collCount];
-			WeaponInfo[] weaInfos = new WeaponInfo[collCount];
+			weaInfos = new WeaponInfo[collCount];
 			int i = 0;
 			foreach (string key in coll)
 			{
@@ -312,27 +345,36 @@
 				weaInfos[i] = info;
 				i++;
 			}
+		}
+		
+		private void ModeLoadWeaponsStart()
+		{
+			loadElapsed = 0f;
+			loadedWeaponCount = 0;
 			for (int j = 0; j < weaInfos.Length; j++)
 			{
-				// Load returns an object whose IsLoadDone is polled in ModeLoadWeaponsProcess.
-				weaponObjs[j] = weaInfos[j].Load();
+				// On a retry the finished weapons are still in place; only empty slots are loaded.
+				if (weaponObjs[j] == null)
+				{
+					// Load returns an object whose IsLoadDone is polled in ModeLoadWeaponsProcess.
+					weaponObjs[j] = weaInfos[j].Load();
+				}
 			}
 		}
 		
 		private void ModeLoadWeaponsProcess()
 		{
-			bool isLoadFinished = true;
+			int doneCount = 0;
 			// Create runs on the weapons only after every one of them reports done; the indicator
 			// closes and Setup builds the presentation at that point.
 			for (int i = 0; i < weaponObjs.Length; i++)
 			{
-				if (!weaponObjs[i].IsLoadDone)
+				if (weaponObjs[i].IsLoadDone)
 				{
-					isLoadFinished = false;
-					break;
+					doneCount++;
 				}
 			}
-			if (isLoadFinished)
+			if (doneCount == weaponObjs.Length)
 			{
 				for (int i = 0; i < weaponObjs.Length; i++)
 				{
@@ -342,10 +384,83 @@
 				Setup();
 				Processes.Change(Modes.MODE_HOME);
 			}
+			else if (doneCount > loadedWeaponCount)
+			{
+				// Another weapon finished, so the load is slow but alive; the timer starts over.
+				loadedWeaponCount = doneCount;
+				loadElapsed = 0f;
+			}
+			else if (UpdateStallTimer())
+			{
+				RetryLoad(Modes.MODE_LOAD_WEAPONS);
+			}
 		}
 		
 		private void ModeLoadWeaponsEnd()
 		{
+		}
+
+		/**
+		 * 停止判定タイマーを進め、制限時間に達したらtrueを返す
+		 */
+		private bool UpdateStallTimer()
+		{
+			// Summed per step, so time in which the scene is not processed does not count.
+			loadElapsed += Time.deltaTime;
+			return loadElapsed >= LOAD_STALL_SECONDS;
+		}
+
+		/**
+		 * 失敗した読み込みをリトライする。回数を使い切ったらエラーにする
+		 */
+		private void RetryLoad(Modes failedMode)
+		{
+			if (loadRetryCount >= LOAD_RETRY_MAX)
+			{
+				Processes.Change(Modes.MODE_ERROR);
+				return;
+			}
+			loadRetryCount++;
+			loadRetryMode = failedMode;
+			Processes.Change(Modes.MODE_RETRY_LOAD);
+		}
+
+		private void ModeRetryLoadStart()
+		{
+			// Only what failed is dropped; apiJson is kept, so the draw is not requested again.
+			loadElapsed = 0f;
+			if (loadRetryMode == Modes.MODE_LOAD_ATLAS)
+			{
+				ReleaseAtlas();
+			}
+			else
+			{
+				ReleaseUnfinishedWeapons();
+			}
+		}
+
+		private void ModeRetryLoadProcess()
+		{
+			loadElapsed += Time.deltaTime;
+			if (loadElapsed >= LOAD_RETRY_WAIT_SECONDS)
+			{
+				Processes.Change(loadRetryMode);
+			}
+		}
+
+		/**
+		 * 読み込みが終わっていない武器だけを破棄
+		 */
+		private void ReleaseUnfinishedWeapons()
+		{
+			for (int i = 0; i < weaponObjs.Length; i++)
+			{
+				if (!weaponObjs[i].IsLoadDone)
+				{
+					weaponObjs[i].Clear();
+					weaponObjs[i] = null;
+				}
+			}
 		}
 
 		private void ModeHomeStart()
@@ -409,8 +524,12 @@
 			{
 				for (int i = 0; i < weaponObjs.Length; i++)
 				{
-					weaponObjs[i].Clear();
-					weaponObjs[i] = null;
+					// A slot is empty until its weapon is loaded, and again while a retry waits.
+					if (weaponObjs[i] != null)
+					{
+						weaponObjs[i].Clear();
+						weaponObjs[i] = null;
+					}
 				}
 				weaponObjs = null;
 			}
@@ -476,10 +595,18 @@
 				uiScript.Delete();
 				uiScript = null;
 			}
+			// The atlas loader is released with the UI, so a replay loads the atlas again in
+			// MODE_LOAD_ATLAS.
+			ReleaseAtlas();
+		}
+
+		/**
+		 * アトラスローダの解放
+		 */
+		private void ReleaseAtlas()
+		{
 			if(atlasLoder != null)
 			{
-				// The atlas loader is released with the UI, so a replay loads the atlas again in
-				// MODE_LOAD_ATLAS.
 				atlasLoder.Release();
 				atlasLoder = null;
 			}
